Retracting the cow hazard only stops new cows from being dropped. Cows already in the air keep falling through the play area, and the fast option on the retract call makes no difference, so the hazard looks as if it never ended. Retracting should clear the sky: cows still around rise back up and vanish above the screen, harmless on the way, and noticeably quicker when a fast retract is asked for. Cows already out of sight below can simply go. Stopping must still only halt spawning, and a reset must leave no cow behind.

Retract takes a bool called fastRetract and does nothing with it. Its body sets active to false, and the comment above that line says outright that only spawning stops. Stop, directly below, does the same thing, so the two calls are the same today although their names and signatures promise different outcomes. The header comment also lumps them together as calls that only halt spawning.

The effect in play follows from the top of Update: once active is false the method returns, and nothing in the hazard touches the cows that already exist. They are physics objects, so they keep moving as physics decides. A player who sees the sudden death end can still be hit by a cow dropped just before it ended, and a caller asking for a fast retract gets exactly what a slow one gives.

The simplest remedy would be to have Retract destroy every cow on the spot, but Reset already does that, and cows popping out of existence in mid-screen is not what retracting suggests. It would also leave the flag with nothing to mean. Since the cows come in from above the top edge, I prefer to send them back the way they came, with fastRetract choosing how long that takes.

The lift needs to know where a cow really is. The root object is created at the spawn position, but the downward push goes to the child cow_body_blue and its Rigidbody2D, so the root most likely stays up where it was created while the parts fall. Reading the root's position would then tell me that every cow is already above the screen. I therefore measure the position of cow_body_blue, the same child that the spawning code already relies on.

For the movement I take all the Rigidbody2D components under a cow, make them kinematic, zero their spin and give them one shared upward velocity. Pushing with forces would fight gravity and whatever the parts are joined by, and a lift would take a different time for every mass. Kinematic bodies ignore forces and gravity, so with equal velocities the cow rises as one piece in the pose it had. It also means the speed is set once per Retract and the per-frame work is only a check for arrival.

I switch off the colliders when the lift begins. A kinematic cow coming up fast from below would otherwise shove ships and asteroids out of its way, and a fast retract would be more dangerous than the hazard itself. With the colliders off, the rising cow is only something to look at, which matches the wish that it be harmless.

Speed should follow from the camera bounds and not from a fixed figure, because the bounds come from the camera and a fixed speed would look sluggish on a tall view. I add the bottom edge next to the three bounds that Awake already computes, and express each speed as a duration over the whole height, including a margin of 100 units at both ends. The upper margin is the offset that spawning already uses as a bare 100, so I let both places share one value. That leaves the spawn height where it is. I choose 2 seconds for a normal retract and 0.5 seconds for a fast one.

Take bounds of 300 at the top and -300 at the bottom, which I pick only for illustration. The full height with margins is 800 units, so a normal lift moves at 400 units per second and a fast one at 1600. A cow whose body is at y = 0 when Retract(false) is called keeps falling under the present lines. With the new behaviour it passes y = 400 after about one second and is destroyed. With Retract(true) the same cow is gone after about a quarter of a second, whereas today the argument changes nothing.

A cow whose body is at -450 with the same bounds is already below the lower margin at -400. Dragging it back across the whole screen would bring a cow into view that the player had finished with, so it is destroyed at once. One at -350 is within the margin and may still be partly visible, so it is lifted and needs just under 1.9 seconds at normal speed. Every lifted cow therefore needs no more than the chosen duration, give or take a physics step.

The rising cows need a list of their own. If they stayed in cows, an Invoke arriving halfway through a lift would mix them with the new burst, and they would count towards the limit of thirty. Moving them out on Retract means a new burst starts with an empty list while the old cows finish leaving. The check for arrival has to sit before the active test in Update, because after a Retract that test returns early, and it has to keep running if Invoke sets active again.

Calling Retract twice should also behave. The second call finds cows empty, or holding only what was dropped since, and then applies its own speed to everything that is rising. So a normal retract followed by a fast one speeds up, and the latest request wins. Retract after Stop works too, since it looks at the cows that remain and not at whether spawning was on. Stop itself stays as it is: it halts spawning, and a lift already under way carries on.

Cows may be destroyed by other code between spawning and retracting, probably by weapons or explosions, so an entry in the list can be dead. Starting a lift skips those. A cow that has lost its cow_body_blue has nothing by which to judge its height, so it is destroyed directly, and the same rule ends a lift if the body disappears on the way. Single parts may also be missing, so setting the velocity passes over dead bodies.

Reset has to cover both lists, otherwise a reset in the middle of a lift would let old cows drift through the next round. I destroy lifted cows with the plain Destroy that Reset already uses for the tracked ones. Whether clients in a multiplayer match each run their own copy of this hazard still has to be checked; if they do, each probably lifts its own cows. It is also worth checking that whoever calls Retract does not disable the component straight afterwards, because the removal at the top depends on Update running.

A play-mode test should pin down a few things. After Retract(false), a cow in mid-screen has upward velocity and disabled colliders, and is gone within a little over 2 seconds; after Retract(true), within a little over half a second. A cow below the lower margin goes straight away and never rises. Stop leaves a falling cow alone. Invoke during a lift still lets the old cows leave, and Reset during a lift leaves no cow under the hazard once the frame has ended.

@@ -2,7 +2,9 @@
  * Sudden-death hazard that, while active, drops cow asteroids at a random x above the screen in
  * bursts: fifteen cows 0.5 s apart, then a 5 s pause. Invoke arms the timer and starts a fresh
  * burst; Update spawns, pushes each cow down, and removes the five oldest once thirty are tracked.
- * Retract and Stop only halt spawning; Reset destroys every tracked cow and deactivates.
+ * Stop only halts spawning. Retract also lifts the remaining cows back above the screen, faster
+ * when asked to, and destroys them there. Reset destroys every cow, rising ones included, and
+ * deactivates.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,26 @@
     private float spawnTimer = 0f;
     private float spawnIntervalCows = 0.5f;
     private int maxCowsOnScreen = 30;
+
+    private float screenBottom;
+
+    // Distance beyond the top and bottom screen edges at which a cow counts as out of sight. Cows
+    // are also dropped from this far above the top edge.
+    private float offscreenMargin = 100f;
+
+    // Seconds a lift takes over the full height, from the lower margin to the upper one.
+    private float retractTime = 2f;
+    private float fastRetractTime = 0.5f;
+
+    // Cows on their way back up; they are no longer in the cows list.
+    private List<RetractingCow> retractingCows = new List<RetractingCow>();
+
+    private class RetractingCow
+    {
+        public GameObject cow;
+        public Transform mainBody;
+        public Rigidbody2D[] bodies;
+    }
 
 
     void Awake() {
@@ -35,6 +57,7 @@
         screenTop = Camera.main.ViewportToWorldPoint(new Vector3(0, 1, Camera.main.nearClipPlane)).y;
         screenLeft = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, Camera.main.nearClipPlane)).x;
         screenRight = Camera.main.ViewportToWorldPoint(new Vector3(1, 0, Camera.main.nearClipPlane)).x;
+        screenBottom = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, Camera.main.nearClipPlane)).y;
 
 
         cowAsteroidprefab = (GameObject)Resources.Load("Sudden Death Prefabs/CowAsteroid");
@@ -57,6 +80,9 @@
     // Update is called once per frame
     void Update()
     {
+        // Runs while inactive too, since a lift goes on after Retract has stopped the spawning.
+        RemoveLiftedCows();
+
         if (!active)
             return;
 
@@ -73,7 +99,7 @@
 
             newCowAsteroid = Instantiate(
                                 cowAsteroidprefab,
-                                new Vector3(randomPosX, screenTop + 100, 0f),
+                                new Vector3(randomPosX, screenTop + offscreenMargin, 0f),
                                 Quaternion.identity);
             newCowAsteroid.transform.parent = gameObject.transform;
             // Needs a child named cow_body_blue with a Rigidbody2D; the 2000 downward push goes to
@@ -129,8 +155,66 @@
     }
 
     public void Retract(bool fastRetract) {
-        // fastRetract has no effect; only spawning stops.
         active = false;
+
+        foreach (GameObject cow in cows)
+            BeginLift(cow);
+        cows.Clear();
+
+        // Cows already rising from an earlier call take the new speed as well.
+        SetLiftSpeed(fastRetract ? fastRetractTime : retractTime);
+    }
+
+    private void BeginLift(GameObject cow) {
+        // Already destroyed elsewhere.
+        if (cow == null)
+            return;
+
+        // The physics bodies move, not the root object, so the height is read from the main body.
+        Transform mainBody = cow.transform.FindChild("cow_body_blue");
+        if (mainBody == null || mainBody.position.y < screenBottom - offscreenMargin) {
+            Destroy(cow);
+            return;
+        }
+
+        // A rising cow must not hit anything.
+        foreach (Collider2D cowCollider in cow.GetComponentsInChildren<Collider2D>())
+            cowCollider.enabled = false;
+
+        // Kinematic bodies ignore gravity and forces, so the parts rise together as one piece.
+        Rigidbody2D[] bodies = cow.GetComponentsInChildren<Rigidbody2D>();
+        foreach (Rigidbody2D body in bodies) {
+            body.isKinematic = true;
+            body.angularVelocity = 0f;
+        }
+
+        RetractingCow retractingCow = new RetractingCow();
+        retractingCow.cow = cow;
+        retractingCow.mainBody = mainBody;
+        retractingCow.bodies = bodies;
+        retractingCows.Add(retractingCow);
+    }
+
+    private void SetLiftSpeed(float liftTime) {
+        float liftHeight = screenTop - screenBottom + 2f * offscreenMargin;
+        Vector2 liftVelocity = new Vector2(0f, liftHeight / liftTime);
+
+        foreach (RetractingCow retractingCow in retractingCows) {
+            foreach (Rigidbody2D body in retractingCow.bodies) {
+                if (body != null)
+                    body.velocity = liftVelocity;
+            }
+        }
+    }
+
+    private void RemoveLiftedCows() {
+        for (int i = retractingCows.Count - 1; i >= 0; i--) {
+            Transform mainBody = retractingCows[i].mainBody;
+            if (mainBody == null || mainBody.position.y >= screenTop + offscreenMargin) {
+                Destroy(retractingCows[i].cow);
+                retractingCows.RemoveAt(i);
+            }
+        }
     }
 
     public void Stop() {
@@ -142,6 +226,10 @@
             Destroy(cow);
         cows.Clear();
 
+        foreach (RetractingCow retractingCow in retractingCows)
+            Destroy(retractingCow.cow);
+        retractingCows.Clear();
+
         active = false;
     }
 
